The thief quest only works if its leader is assigned before the component is enabled. The usual setup adds the component first and assigns the leader on the next line, so the quest most likely fails on its first enable. The `positions` and `prefabLeader` fields are exposed but never used, so a quest without a pre-placed leader cannot start at all. Once the leader dies, the success is reported again on every frame. The quest should pick up a leader assigned right after it is added. If none is assigned, it should spawn one from the configured positions. Success should be reported once.

Today `OnEnable` subscribes to `GTAQuestSystem.OnQuestCompleted` and calls `ActiveSubQuest` straight away. That method sets the stage to `GO_TO_LEADER` and reads `tr_leader.gameObject` to fetch the `CharLife` and `AIChar` components. The comment above the call warns that `tr_leader` must already be set. In this program the quest is set up with `AddComponent<QuestThiefKill>().tr_leader = leader.transform`. On an active object Unity runs `OnEnable` inside `AddComponent`, before that assignment happens. So `ActiveSubQuest` very probably dereferences a null `tr_leader` right after setting the stage to `GO_TO_LEADER`, and the leader's components are never bound. The only documented way of using the class contradicts its own warning.

The cause is timing: the leader is bound in `OnEnable`. Calling `ActiveSubQuest` from `Start` would cover the `AddComponent` case. It would not cover a leader that shows up later, or a component that is disabled and re-enabled. Instead I let `OnEnable` only reset the stage to `NONE`, which the enum already has and nothing uses. `Update` then calls `ActiveSubQuest` while the stage is still `NONE`. The first frame after the caller's assignment binds the leader. If there is still nothing to bind, `Update` returns early and tries again on the next frame. Re-enabling the component still restarts the quest at `GO_TO_LEADER`, as it does now, because `NONE` leads straight back there.

The second gap is the unused configuration. `DataPositions` pairs a `startPosition` with an `endPosition`, and there are `positions`, `indexPosition` and `prefabLeader` fields, but nothing reads them. When `ActiveSubQuest` finds no `tr_leader`, I want it to spawn one. It picks an entry with `Random.Range(0, positions.Length)`, which for three entries gives 0, 1 or 2, and stores it in `indexPosition`. It then instantiates `prefabLeader` at that entry's start transform. If the entry also has an `endPosition`, the spawned leader is turned to face it on the horizontal plane. A near-zero direction keeps the start rotation, so `LookRotation` never sees a zero vector. A missing prefab, an empty or null array, or an entry without a start position means nothing spawns. The stage then stays `NONE` instead of throwing. `Random` resolves to `UnityEngine.Random` because the file only imports `UnityEngine`.

An assigned leader always wins over spawning. The caller's line therefore behaves as intended: its `leader.transform` is picked up on the first `Update`, and `prefabLeader` is never touched. The spawned object is cast to `GameObject` before taking its transform, which works whichever `Instantiate` overload the engine chooses.

The third weakness is the completion check at the end of `Update`. Once `leader_charLige` is null or its `lifes` is at or below zero, `Completed(true)` runs, and it runs again every frame after that. Completing fires `OnQuestCompleted`, which destroys the leader. After that `leader_charLige` compares equal to null for good, so the parent `BaseQuest` is told it succeeded over and over. I add a `DONE` member at the end of `STAGE_QUEST`, so the existing members keep their values. The stage switches to `DONE` just before `Completed(true)`, and `Update` returns at once while in `DONE`. Example: the player reaches the leader, the stage turns to `SURVIVE`, and the leader's `lifes` drops to 0. Today `Completed(true)` fires on that frame and every frame after. With the change it fires exactly once.

Killing the leader early, while still in `GO_TO_LEADER`, still completes the quest, as the existing comment says. Because of that, `Update` can now reach the distance check with a leader that has already been destroyed. `OnQuestComplate` destroys the leader on any quest completion, not only this one. In `GO_TO_LEADER`, the next frame then calls `tr_leader.position` on a destroyed transform and throws before the death check. I guard the proximity test with `tr_leader != null`. Execution then falls through to the death check, which sees the missing `CharLife` and completes as it would for a dead leader.

I deliberately do not set `DONE` inside `OnQuestComplate`. Today another quest's completion destroys the leader, and on the next frame this quest reports success through its death check. That outcome stays the same, minus the exception in the `GO_TO_LEADER` stage and minus the repetition.

`OnQuestComplate` itself needs the same care. With lazy binding, `tr_leader` can still be null while the stage is `NONE`. Calling `Completed(true)` also runs the handler after the leader may already be gone. So the handler destroys `tr_leader.gameObject` only when `tr_leader` is non-null. Before, a null leader there meant a NullReferenceException inside the event invocation.

The `OnEnable` comment is now false and has to be rewritten. It should explain that `AddComponent` runs before the caller can assign the leader, so the sub quest starts from `Update`, and that a leader is spawned from `prefabLeader` when none is set. The header comment stays accurate. The quest still turns hostile at 2.5 units, switches the parent to the 50-second timed stage with the same progress text, completes on a missing or dead leader, and destroys the leader on any completion.

Edge cases beyond the ones above: a spawned prefab without `CharLife` makes `leader_charLige` null, so the quest completes on the same frame it binds, exactly as an assigned leader without that component would today. A component that is disabled after `DONE` and enabled again stays `DONE`. `OnEnable` resets to `NONE` only when the quest is not finished, so a finished quest cannot start over against a destroyed leader.

Tests should cover the following. Assigning `tr_leader` right after `AddComponent` reaches `GO_TO_LEADER` on the first `Update` without an exception. With no leader and a prefab plus one position, exactly one leader spawns at that start position, facing its end position when one is given. With no leader and no prefab the stage stays `NONE` and nothing throws. Dropping the leader's `lifes` to 0 calls `Completed(true)` once over several frames. A completion broadcast while no leader is bound does not throw.

@@ -22,7 +22,9 @@
     {
         NONE,
         GO_TO_LEADER,
-        SURVIVE
+        SURVIVE,
+        // Set once the quest has reported its success, so Update does nothing afterwards.
+        DONE
     }
 
     private STAGE_QUEST stageQuest;
@@ -39,10 +41,13 @@
 
     void OnEnable()
     {
-        // ActiveSubQuest reads tr_leader here, so it must be assigned before the component is
-        // enabled.
+        // AddComponent runs OnEnable before the caller can assign tr_leader, so the sub quest is
+        // started from Update instead. A leader is spawned from prefabLeader if none was assigned.
         GTAQuestSystem.OnQuestCompleted += OnQuestComplate;
-        ActiveSubQuest();
+        if (stageQuest != STAGE_QUEST.DONE)
+        {
+            stageQuest = STAGE_QUEST.NONE;
+        }
     }
 
     void OnDisable()
@@ -53,9 +58,22 @@
     // Update is called once per frame
     void Update()
     {
+        if (stageQuest == STAGE_QUEST.DONE)
+        {
+            return;
+        }
+        if (stageQuest == STAGE_QUEST.NONE)
+        {
+            ActiveSubQuest();
+            if (stageQuest == STAGE_QUEST.NONE)
+            {
+                // No leader assigned and none could be spawned yet; try again next frame.
+                return;
+            }
+        }
         if (stageQuest == STAGE_QUEST.GO_TO_LEADER)
         {
-            if (Vector3.Distance(tr_leader.position, CharParameters.inst.gameObject.transform.position) <= 2.5f)
+            if (tr_leader != null && Vector3.Distance(tr_leader.position, CharParameters.inst.gameObject.transform.position) <= 2.5f)
             {
                 // Moving to SURVIVE first keeps this block from running again on later frames.
                 stageQuest = STAGE_QUEST.SURVIVE;
@@ -70,15 +88,52 @@
         // completes the quest.
         if (leader_charLige == null || leader_charLige.lifes <= 0)
         {
+            // Report the success only once; the leader stays gone on every later frame.
+            stageQuest = STAGE_QUEST.DONE;
             transform.GetComponentInParent<BaseQuest>().Completed(true);
         }
     }
     void ActiveSubQuest()
     {
+        if (tr_leader == null)
+        {
+            SpawnLeader();
+            if (tr_leader == null)
+            {
+                return;
+            }
+        }
         stageQuest = STAGE_QUEST.GO_TO_LEADER;
 
         leader_charLige = tr_leader.gameObject.GetComponent<CharLife>();
         botAIChar_leader = tr_leader.gameObject.GetComponent<AIChar>();
+    }
+
+    void SpawnLeader()
+    {
+        if (prefabLeader == null || positions == null || positions.Length == 0)
+        {
+            return;
+        }
+        indexPosition = Random.Range(0, positions.Length);
+        DataPositions data = positions[indexPosition];
+        if (data == null || data.startPosition == null)
+        {
+            return;
+        }
+        Transform start = data.startPosition.transform;
+        Quaternion rotation = start.rotation;
+        if (data.endPosition != null)
+        {
+            // Face the spawned leader along its configured route.
+            Vector3 direction = data.endPosition.transform.position - start.position;
+            direction.y = 0;
+            if (direction.sqrMagnitude > 0.001f)
+            {
+                rotation = Quaternion.LookRotation(direction);
+            }
+        }
+        tr_leader = ((GameObject)Instantiate(prefabLeader, start.position, rotation)).transform;
     }
 
     void GetOutPassenger()
@@ -98,6 +153,9 @@
 
     void OnQuestComplate(bool state)
     {
-        Destroy(tr_leader.gameObject);
+        if (tr_leader != null)
+        {
+            Destroy(tr_leader.gameObject);
+        }
     }
 }
